Fetching a user's to-do entries always returns every match up to the end date, so a caller that only wants the few most urgent ones must fetch everything and sort it. Let callers optionally ask for a maximum number of entries, earliest due date first, with a repeatable order for ties. Zero should give an empty list and a negative maximum should be refused. Calls without a maximum must behave as now.

GetMyDataTodoItems takes an end date and a set of filter flags, and nothing that bounds the size of the answer. The query starts with a placeholder SELECT, and each enabled flag adds another fragment with UNION ALL. No ORDER BY follows the last fragment, so the rows have no promised order. A caller that wants a short "what is due next" list has to take every row and sort it, and cutting the list off early would drop arbitrary entries.

I could stop the reading loop after enough items, but that is wrong without an order and still makes the database produce the whole result. Putting a TOP in each branch is no better: with three flags set, a limit of 10 could yield 30 entries, and the branches would still need merging. The limit belongs around the whole union. So I wrap the union in a derived table, select TOP from it and sort by DueDate. A derived table over a union takes its column names from the first SELECT, so the names the placeholder defines still reach the reader.

The placeholder row needs care, because inside a TOP it would compete for a slot. It probably carries no due date, and SQL Server sorts NULL first, so a limit of 1 would return only the placeholder and the caller would get an empty list. The outer WHERE therefore drops it by its ObjType before TOP counts. With no flag set, the limited query then returns no rows at all, which still ends as an empty list; the summary has to say so, since its present explanation covers only the unlimited case. Ties on the date are broken by ObjType and then PrimaryKey. The key is compared as text, so "10" comes before "9", which is fine for a repeatable order.

Take entries due on 3, 1 and 2 March from two enabled branches. Today all three come back, in whatever order the server delivers them. With a limit of 2 the new query returns the ones due on 1 and 2 March, in that order, while leaving the limit out still returns all three from the same SQL text as before. A limit of 0 becomes TOP (0) and gives an empty list. SQL Server rejects a negative TOP, so I refuse that up front with an ArgumentOutOfRangeException instead of letting a database error surface.

The limit is an optional last parameter defaulting to null, so the existing calls in FeatureController, which pass five arguments, compile and behave as they do now. The number goes into the text through AppendFormat; being an int, it needs no quoting. Tests should pin down that the unlimited query text is unchanged, that a limit of 1 with one matching entry returns that entry and not an empty list, that the limit spans several flags together rather than applying to each, and that -1 throws.

@@ -22,12 +22,19 @@
     public static class MyDataTodoItemsRequestController
     {
         /// <summary>
-        /// The result is an empty list when no filter flag is set, because only the placeholder row
-        /// comes back and it is skipped. The database name is placed inside the SQL text, while the
-        /// date and the user identifiers are bound as parameters.
+        /// The result is an empty list when no filter flag is set, because at most the placeholder
+        /// row comes back and it is skipped. The database name is placed inside the SQL text, while
+        /// the date and the user identifiers are bound as parameters.
+        /// When maxItems is given, at most that many entries are returned across all enabled
+        /// filters, earliest due date first. Without it every match is returned, in no set order.
         /// </summary>
-        public static List<MyDataTodoItem> GetMyDataTodoItems(string apiKey, string database, UserIdentificationObject userIdentificationObject, DateTime toDate, FeatureRequestFilter filter)
-        {
+        public static List<MyDataTodoItem> GetMyDataTodoItems(string apiKey, string database, UserIdentificationObject userIdentificationObject, DateTime toDate, FeatureRequestFilter filter, int? maxItems = null)
+        {
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxItems", "The maximum number of items must not be negative.");
+            }
+
             var todoItems = new List<MyDataTodoItem>();
 
             // The name is escaped before any fragment is built, because every branch embeds it as
@@ -45,7 +52,14 @@
                 query.AppendFormat("SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED");
             }
 
-            // The placeholder SELECT always comes first, so every later fragment can start with
+            if (maxItems.HasValue)
+            {
+                // The limit has to count the rows of all branches together, so the whole union
+                // becomes a derived table. It is closed again after the last branch.
+                query.AppendFormat("SELECT TOP ({0}) AllItems.* FROM (", maxItems.Value);
+            }
+
+            // The placeholder SELECT always opens the union, so every later fragment can start with
             // UNION ALL, and the query stays valid even when no flag is set. In a UNION the first
             // SELECT also fixes the result column names that the reader uses below.
             query.AppendFormat(GetDummySql());
@@ -80,6 +94,15 @@
             if (filter.ServiceCalls)
             {
                 query.AppendFormat("UNION ALL " + GetServiceCallSql(database));
+            }
+
+            if (maxItems.HasValue)
+            {
+                // The placeholder row is removed here already, because it would otherwise use up
+                // one of the limited rows. Type and key only make the order of equal dates stable.
+                query.AppendFormat(") AllItems");
+                query.AppendFormat("WHERE AllItems.ObjType <> '-999'");
+                query.AppendFormat("ORDER BY AllItems.DueDate, AllItems.ObjType, AllItems.PrimaryKey");
             }
 
             var dataLayer = DatabaseFactoryController.GetDataLayer(apiKey);
